The query text in the categories view model is harder to read than it needs to be. The children query is written out in full twice, once in Init and once in initialization, so any fix to one copy can silently miss the other. The grandchild filter is built by comparing the growing string against "(" to decide when to insert " or ", which makes the reader work to see what it does. I want the same SQL text produced in every case, written in a clearer form, with the children query defined in only one place.

This view model loads its data in two stages through ObmenWelmevio. Init either runs a single query for id "6", or runs a children query whose results reach _EventListCategorysDetal. The public initialization method, which the Android view calls to reload, runs that same children query again for the stored _id. The SQL fragments in the two copies are identical character for character. Each creates a request, subscribes _EventListCategorysDetal to EventReturnDate, and passes RunZap a long concatenation that puts OnlyDigits of the id and App.Language into fixed SQL. The only difference is that Init uses its parameter id and initialization uses the field _id.

That duplication is the first awkward spot. A change to the column list, the status check or the ORDER BY has to be made twice, and nothing ties the copies together. I plan to move the query into one private method that takes the parent id as a string, builds the request, subscribes the handler and runs it. Init calls it with id and initialization calls it with _id. The method applies OnlyDigits itself, as both copies do today, so neither caller needs to.

The query stays a plain concatenation instead of becoming a format string. App.Language is defined elsewhere and I am not certain of its type. Concatenation and string.Format would probably stringify it the same way, but keeping the existing operator avoids any doubt. The literal fragments move over unchanged, including the double space after WHERE. The only spacing difference is around the + before App.Language, and that lies outside the string, so the text sent to the server stays the same.

The second awkward spot is in the ListCategorysDetal setter. It starts parentFilter at "(" and, on each pass, adds " or " only if parentFilter no longer equals "(". It works because the first term always makes the string longer. Even when OnlyDigits returns "", the term still adds "oc_category.parent_id = ". But it mixes the separator logic into a sentinel comparison on the value being built, and the comment has to explain the trick. The clearer form is to collect one term per child in a List<string> and join them with " or ". The parentheses are then added around the whole result.

For the join I use string.Join with a string array made by ToArray. That overload exists on every profile this core library might target, while the IEnumerable overload may not. List<string> is already available through System.Collections.Generic, so no new using is needed. I do not bring in Linq just to project the children, because a short foreach that adds terms reads just as well and keeps the file's existing loop style.

I checked that the joined form gives the same text. Take children with Ids "12" and "15". The current code gives "(oc_category.parent_id = 12 or oc_category.parent_id = 15)". The new code collects "oc_category.parent_id = 12" and "oc_category.parent_id = 15", joins them to "oc_category.parent_id = 12 or oc_category.parent_id = 15", and wraps that in parentheses, giving the same string. A single child with Id "7" gives "(oc_category.parent_id = 7)" both ways. A child Id such as "a1-2" goes through OnlyDigits as before and becomes "oc_category.parent_id = 12" in both versions.

The empty case needs no new handling. The setter only builds the filter when value is non-null, has Count greater than zero, and _id is not "6", so the join never sees an empty array. Even if it did, the result would be "()", which is exactly what the sentinel version would produce. A null or empty list, or id "6", still stores the value and raises the change without starting a query, as before.

Event wiring and ordering stay the same. The new method subscribes _EventListCategorysDetal before calling RunZap, just as the inline copies do. In Init, App.parent_category is still assigned the raw id after the query starts, so the comment about storing the id as passed, not the digit-only form, stays accurate. initialization still leaves App.parent_category alone, which matches its doc comment. I also move the comment about results arriving through _EventListCategorysDetal onto the new method, since it describes what that method sets up. The comment above the filter loop is rewritten to describe joining terms, because its note about " or " appearing once the string has grown past "(" would no longer be true.

Public names stay as they are. Init, initialization, ListCategorysDetal and the rest keep their signatures, so the first view model's navigation, the Android view's calls and the browsing test are unaffected. The new helper is private. Its name describes what it loads, and no caller outside the class needs to know about it.

A test should pin down the exact SQL text: one from Init with a non-"6" id, one from initialization after Init, and the grandchild query for a list of two or three children. It should also check that a single-child list produces no " or ". The existing browsing test should keep passing unchanged, since it drives Init("1", ...) and waits for CategorysDetalMy through the same two-stage flow.

@@ -72,6 +72,20 @@
         }
 
         /// <summary>
+        /// Runs the query for the active direct children of parentId, ordered by sort_order. The
+        /// rows arrive through _EventListCategorysDetal, whose assignment to ListCategorysDetal
+        /// starts the grandchild query.
+        /// </summary>
+        private void LoadSubcategories(string parentId)
+        {
+            var subcategoriesRequest = new ObmenWelmevio();
+            subcategoriesRequest.EventReturnDate += _EventListCategorysDetal;
+            subcategoriesRequest.RunZap(
+                "SELECT oc_category.category_id,oc_category_description.Name FROM oc_category LEFT JOIN oc_category_description ON oc_category_description.category_id = oc_category.category_id " +
+                "WHERE  oc_category.parent_id=" + OnlyDigits(parentId) + " and oc_category.status=1 and oc_category_description.language_id=" + App.Language + " ORDER BY oc_category.sort_order ASC");
+        }
+
+        /// <summary>
         /// Takes the navigation parameters, id and NameP; the id alone decides which of the two
         /// loading paths runs.
         /// </summary>
@@ -94,13 +108,7 @@
             }
             else
             {
-                // Results arrive through _EventListCategorysDetal, whose assignment to
-                // ListCategorysDetal starts the grandchild query.
-                var subcategoriesRequest = new ObmenWelmevio();
-                subcategoriesRequest.EventReturnDate += _EventListCategorysDetal;
-                subcategoriesRequest.RunZap(
-                    "SELECT oc_category.category_id,oc_category_description.Name FROM oc_category LEFT JOIN oc_category_description ON oc_category_description.category_id = oc_category.category_id " +
-                    "WHERE  oc_category.parent_id=" + OnlyDigits(id) + " and oc_category.status=1 and oc_category_description.language_id="+ App.Language + " ORDER BY oc_category.sort_order ASC");
+                LoadSubcategories(id);
                 // Stores the id as passed, not the digit-only form used in the query.
                 App.parent_category = id;
             }
@@ -112,11 +120,7 @@
         /// </summary>
         public void initialization()
         {
-            var subcategoriesRequest = new ObmenWelmevio();
-            subcategoriesRequest.EventReturnDate += _EventListCategorysDetal;
-            subcategoriesRequest.RunZap(
-                    "SELECT oc_category.category_id,oc_category_description.Name FROM oc_category LEFT JOIN oc_category_description ON oc_category_description.category_id = oc_category.category_id " +
-                    "WHERE  oc_category.parent_id=" + OnlyDigits(_id) + " and oc_category.status=1 and oc_category_description.language_id="+ App.Language + " ORDER BY oc_category.sort_order ASC");
+            LoadSubcategories(_id);
         }
 
         public List<Telephone> CategorysDetal
@@ -147,18 +151,13 @@
                 if (value != null && value.Count > 0 && _id != "6")
                 {
                     // Children with Ids "12" and "15" give "(oc_category.parent_id = 12 or
-                    // oc_category.parent_id = 15)": " or " is added only once the string has grown
-                    // past "(".
-                    string parentFilter = "(";
+                    // oc_category.parent_id = 15)": one term per child, joined by " or ".
+                    var parentTerms = new List<string>();
                     foreach (Telephone subcategory in value)
                     {
-                        if (parentFilter != "(")
-                        {
-                            parentFilter = parentFilter + " or ";
-                        }
-                        parentFilter = parentFilter + "oc_category.parent_id = " + OnlyDigits(subcategory.Id);
+                        parentTerms.Add("oc_category.parent_id = " + OnlyDigits(subcategory.Id));
                     }
-                    parentFilter = parentFilter + ")";
+                    string parentFilter = "(" + string.Join(" or ", parentTerms.ToArray()) + ")";
                     var groupsRequest = new ObmenWelmevio();
                     // Rows come back to _EventCategorysDetal, which filters them by the entry
                     // selected at that moment.
